During database conversion, the destination column types chosen for one table stay in force after that table is done. Any later table that has no types of its own is then converted with the types of whichever listed table came before it, so the outcome depends on table order. Make the types declared for CoreLog, GuidMap and HistoricalStatistics apply only while that table's records are being written, even if the write fails. Every other table should be handled as if none of the three had been converted before. The declared types themselves must not change.

SetRecords does two jobs at the moment. It compares the table name with three known names and, on a match, puts a new dictionary of column types into _destinationColumnDefinition. Then it calls the base method with the arguments it was given. The field is not declared here, so it comes from a base class, and the base conversion code probably looks up each column's destination type in it. That is the only reason I can see for filling it just before the call.

The trouble is that the assignment has no counterpart. Nothing puts the earlier value back once the base call returns, and a name that matches none of the three tests goes straight to the base with the field untouched. The comment at the top of the file says so openly: for any other table the field keeps whatever map it held before. That describes the behaviour correctly, but it is an accident of ordering and not something a conversion should rest on.

An example makes it concrete. Suppose HistoricalStatistics is written first and is followed by a table called Example, which has a createtime column and an hour column. Under the present lines, the Example call runs with the HistoricalStatistics map still in the field, so createtime is paired with DbType.Int64 and hour with DbType.Byte, although nobody declared anything for Example. If Example happens to come first, the field holds whatever the base class left there. The same rows can therefore be treated in two ways, depending only on which table went before.

With the new lines, Example gets the base class's own value in both orders. The HistoricalStatistics call installs its map, writes its records and puts the earlier value back before it returns. The Example call finds no declared types, leaves the field alone and goes directly to the base. For a listed table nothing changes during the write: a call for "guidmap" still ends up with guid as DbType.String and id as DbType.UInt64, because the name test and the entries are the same as now.

The obvious small fix is to assign an empty dictionary, or null, when no name matches. I do not want that, because it replaces one guess with another. The base class may start the field off with something meaningful, or it may treat null and an empty map differently, and today an unlisted table that comes first gets exactly that starting value. Restoring what was there before the listed table keeps that case as it is and extends it to every position in the order.

Restoring is only tidy if choosing the types is separate from installing them. Today each branch writes straight into the field, so the old value is lost the moment a name matches. I therefore move the choice into a private static helper, CreateColumnTypes, which builds a local dictionary and returns it, or returns null when the table has no declared types. SetRecords then has one place that installs a map and one place that takes it away, and the three branches no longer touch shared state at all.

I considered keeping the three maps as static dictionaries built once, since they never vary. The field is handed over to base code that might add entries to it, and a shared instance would carry such additions into later calls, which is the same kind of leak in a new place. Building a new dictionary for each matching call is what happens now, and the maps are small, so I keep it. It also means that the present comment about Dictionary.Add throwing on a repeated key loses its purpose: the local starts as null and each matching branch creates its own dictionary, so no earlier createtime can be in the way.

The restore belongs in a finally block. If the base call throws while HistoricalStatistics is being written and the caller carries on with another table, the stale map would otherwise survive in just the situation where it is hardest to notice. The exception still reaches the caller unchanged, because there is no catch, and the boolean result of the base call is returned as it is.

For an unlisted table I return early, without saving or restoring anything. If the base method sets the field for tables of its own, that assignment must stand, and wrapping every call in the same save and restore would silently undo it. For the three listed tables a change that the base makes to the field during the call is lost afterwards, which is the intent, since the map is meant to last for that call only.

One consequence deserves a check. After a call for CoreLog returns, the field no longer holds the CoreLog types, so any base code that reads it between calls would see the earlier value. Since each call carries its own table name and the map is chosen again every time, including for repeated batches of one table, I expect the reads to happen inside SetRecords, but that should be confirmed in the base class. I declare the saved value with var so that the code does not depend on the exact declared type of the inherited field.

The comment at the top needs to follow, because its last sentence becomes false. The remark beside the GuidMap test, that a name can match only one of the tests and a call sets at most one map, remains true with the local variable. The signature of SetRecords is the same, so callers have nothing to adapt. The odd points in the data, such as processingServerGuidID being DbType.String beside the DbType.UInt64 identifiers, stay exactly as they are, because converted data may rest on them.

A test should write a listed table and then an unlisted one, and check that the second sees the same field value as it does when it runs alone. It should repeat this with a base call that throws for the listed table. It should also pin the complete set of entries for each of the three tables, with at least one name in different case, so that moving the entries into the helper cannot drop or alter one unnoticed.

@@ -2,7 +2,8 @@
  * Sets up the SQLite store for the gateway's distributed server: a fixed file name, the logical
  * name SMGDistributed and, during database conversion, the destination column types for three
  * tables. SetRecords picks a column-type map by table name and then always hands the same rows to
- * the base. For any other table, _destinationColumnDefinition keeps whatever map it held before.
+ * the base. The map is in place for that call only; for any other table, _destinationColumnDefinition
+ * is left as the base class has it.
  */
 using System.Data;
 using PellaLor.Common;
@@ -49,57 +50,76 @@
 			return base.ConvertTo(destinationDb);
 		}
 
-		public override bool SetRecords(DatabaseTypeEnum sourceDbType, string tableName, System.Collections.Generic.List<string> columnNames, System.Collections.Generic.List<object[]> rows, DatabaseConversionIterationEnum iterationStatus)
+		/// <summary>
+		/// Builds the destination column types of a table, or returns null if none are declared for it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, DbType> CreateColumnTypes(string tableName)
 		{
+			System.Collections.Generic.Dictionary<string, DbType> columnTypes = null;
+
 			// The name is compared ignoring case, so "corelog" selects this map too.
 			if (Functions.StringCompareIgnoreCase(tableName, "CoreLog"))
 			{
-				// A new dictionary replaces the field on each match instead of adding to the old
-				// one, because Dictionary.Add throws on a key that is already present, such as
-				// createtime from an earlier table.
-				_destinationColumnDefinition = new System.Collections.Generic.Dictionary<string, DbType>(5);
+				columnTypes = new System.Collections.Generic.Dictionary<string, DbType>(5);
 
-				_destinationColumnDefinition.Add("uniqueID", DbType.UInt64);
-				_destinationColumnDefinition.Add("messageID", DbType.String);
-				_destinationColumnDefinition.Add("createtime", DbType.Int64);
-				_destinationColumnDefinition.Add("header", DbType.String);
-				_destinationColumnDefinition.Add("log", DbType.String);
+				columnTypes.Add("uniqueID", DbType.UInt64);
+				columnTypes.Add("messageID", DbType.String);
+				columnTypes.Add("createtime", DbType.Int64);
+				columnTypes.Add("header", DbType.String);
+				columnTypes.Add("log", DbType.String);
 			}
 
 			// The three tests are separate ifs, but one name can match only one of them, so a call
 			// sets at most one map.
 			if (Functions.StringCompareIgnoreCase(tableName, "GuidMap"))
 			{
-				_destinationColumnDefinition = new System.Collections.Generic.Dictionary<string, DbType>(2);
+				columnTypes = new System.Collections.Generic.Dictionary<string, DbType>(2);
 
-				_destinationColumnDefinition.Add("guid", DbType.String);
-				_destinationColumnDefinition.Add("id", DbType.UInt64);
+				columnTypes.Add("guid", DbType.String);
+				columnTypes.Add("id", DbType.UInt64);
 			}
 
 			if (Functions.StringCompareIgnoreCase(tableName, "HistoricalStatistics"))
 			{
-				_destinationColumnDefinition = new System.Collections.Generic.Dictionary<string, DbType>(12);
+				columnTypes = new System.Collections.Generic.Dictionary<string, DbType>(12);
 
-				_destinationColumnDefinition.Add("createtime", DbType.Int64);
-				_destinationColumnDefinition.Add("hour", DbType.Byte);
-				_destinationColumnDefinition.Add("uniqueGuidID", DbType.UInt64);
-				_destinationColumnDefinition.Add("filterGuidID", DbType.UInt64);
-				_destinationColumnDefinition.Add("processed", DbType.UInt64);
-				_destinationColumnDefinition.Add("blocked", DbType.UInt64);
-				_destinationColumnDefinition.Add("ignored", DbType.UInt64);
-				_destinationColumnDefinition.Add("userBlocked", DbType.UInt64);
-				_destinationColumnDefinition.Add("userUnBlocked", DbType.UInt64);
-				_destinationColumnDefinition.Add("usergroupID", DbType.UInt64);
-				_destinationColumnDefinition.Add("policyGuidID", DbType.UInt64);
+				columnTypes.Add("createtime", DbType.Int64);
+				columnTypes.Add("hour", DbType.Byte);
+				columnTypes.Add("uniqueGuidID", DbType.UInt64);
+				columnTypes.Add("filterGuidID", DbType.UInt64);
+				columnTypes.Add("processed", DbType.UInt64);
+				columnTypes.Add("blocked", DbType.UInt64);
+				columnTypes.Add("ignored", DbType.UInt64);
+				columnTypes.Add("userBlocked", DbType.UInt64);
+				columnTypes.Add("userUnBlocked", DbType.UInt64);
+				columnTypes.Add("usergroupID", DbType.UInt64);
+				columnTypes.Add("policyGuidID", DbType.UInt64);
 				// Stored as text, while the other GuidID columns are UInt64.
-				_destinationColumnDefinition.Add("processingServerGuidID", DbType.String);
-				_destinationColumnDefinition.Add("mailDirection", DbType.Byte);
+				columnTypes.Add("processingServerGuidID", DbType.String);
+				columnTypes.Add("mailDirection", DbType.Byte);
 			}
 
 
-			// Runs for every table, matched or not, with the column names and rows exactly as they
-			// were given.
-			return base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
+			return columnTypes;
+		}
+
+		public override bool SetRecords(DatabaseTypeEnum sourceDbType, string tableName, System.Collections.Generic.List<string> columnNames, System.Collections.Generic.List<object[]> rows, DatabaseConversionIterationEnum iterationStatus)
+		{
+			System.Collections.Generic.Dictionary<string, DbType> columnTypes = CreateColumnTypes(tableName);
+			if (columnTypes == null)
+				return base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
+
+			// Put the earlier map back afterwards, so that these types never reach another table.
+			var previousColumnDefinition = _destinationColumnDefinition;
+			_destinationColumnDefinition = columnTypes;
+			try
+			{
+				return base.SetRecords(sourceDbType, tableName, columnNames, rows, iterationStatus);
+			}
+			finally
+			{
+				_destinationColumnDefinition = previousColumnDefinition;
+			}
 		}
 	}
 }
